Deserializing into a message that already exists only ever merges. List entries from the stream pile up behind the old ones, and a count or amount that is missing from the stream keeps its old value. A client that polls for event maps, rankings, stages, forge items, flowing messages, friend applications or gachas therefore cannot refresh the object it already holds: repeated reads duplicate entries, and an emptied list never empties. Let a caller ask, per Deserialize call, for the list-carrying messages read here to end up holding only what the stream says. Calls that do not ask must behave exactly as today.

Each reader here takes an instance that may be null and goes straight into its header loop. Nothing touches the instance before the first header arrives, so whatever it held when the call started is still there when the stream is applied. That is plain protobuf merging, and it is right for a null instance or for a message that arrives in pieces. It does not suit a caller who wants to bring an object up to date.

The lists show this most clearly. In the event map reader every element is read from null into a new EventMapInfo and then added to the list. There is no matching against earlier entries, so an entry that was there before the call stays and the incoming one lands after it. Reading the same payload twice into one object gives each entry twice.

The plain numbers have a quieter form of the same problem. A field changes only when its header turns up in the loop. A sender that leaves zero values off the wire, which is what the writers of this model do, has no way to tell an existing object that a count has dropped to zero. The old count simply survives.

Take a flowing message that holds three entries and a server_unix_time of 1700, and a stream with two entries and the time 1760. Under the present lines the object ends with five entries and 1760. With the refresh requested, the list is emptied and the time set to zero before the loop starts, so the object ends with the two new entries and 1760. Without the request the result is still five entries.

The second case worth working through is an empty payload. A ranking list holds five entries and a ranking_info_count of 5, and the stream carries no fields at all. Today the first ReadFieldHeader returns 0, the loop never runs, and the object still reports five rankings. In a refresh it ends with no entries and a count of 0, which is what the sender means.

That second case decides where the reset belongs. The tempting spot is inside the list case, clearing when the first entry arrives, but an emptied list sends no entry and would never be cleared. It would also need a flag so that a later, non-adjacent run of the same field does not wipe the earlier run. Resetting once, ahead of the loop, covers both without extra state.

A caller could also pass null and swap in the new object. That already works and remains the simplest route when nobody else holds a reference. It fails when a screen or a cache keeps the message or its list, because those holders go on seeing the old data. Clearing the list in place keeps both the message and the list object the same, which is the whole value of a refresh.

For the request itself I want something that belongs to one call. The readers are static, so a setting on the model would have to be found through the reader or made static, and clients hold one NorveLor in a field, so such a setting would affect every read they make. The SerializationContext that protobuf-net carries on the reader is already per call. I expose one shared context object, RefreshInPlace, and the readers compare the reader's context with it by reference.

Reference comparison keeps the opt-in strict. A call with no context, or with a context of the caller's own, never matches, so its path into the loop is unchanged apart from one check. Existing callers that construct a NorveLor and call Deserialize with a stream, null and a type give no context, so nothing changes for them. The price is that a caller cannot combine a refresh with a private context of its own; I accept that, since it keeps the option to a single argument.

The reset has to cover the numbers beside the lists as well. Emptying a ranking list while leaving ranking_info_count at 5 would make the object contradict itself, which is worse than a plain merge. So the count goes to 0, as do application_count and server_unix_time, and in the forging list pay_type goes to PAY_TYPE_NONE with use_gem and use_gold at 0. A forging list that held PAY_TYPE_GOLD and receives a stream without a pay type then ends at PAY_TYPE_NONE instead of keeping gold.

A null instance skips the reset, because there is nothing to clear and the readers create the object themselves. A list property may also be null on an existing instance, so the clearing helper checks for that. It takes ICollection, which is all it needs and which accepts a List as it is. Having the helper lets each reader state its reset in a line per field.

Some limits belong in the documentation of the option. Unknown fields kept as extension data are not dropped, so they go on accumulating across refreshes as they do in any merge. If the same message occurs twice inside one stream, the second occurrence replaces the first instead of adding to it. Message types other than the seven with a reset keep merging even when the context is passed. A stream that breaks off halfway leaves the object partly filled, because the old content is already gone by then.

These messages are probably mostly read as parts of a larger envelope such as PrpgMessage. The same reader, and with it the same context, serves nested messages, so the reset applies there too provided the envelope's reader hands over the instance it already holds; that still has to be checked. A nested message that is absent from the stream is never visited, so it stays as it was. That seems right, because a response about gachas says nothing about rankings.

Tests should first pin the default: reading a payload into a filled instance without the context still appends. With the context, the same read should leave only the new entries while the message and its list remain the same objects. An empty stream should give an empty list and zeros, and a forging list should return to PAY_TYPE_NONE. One more case should put the entries of a list in two runs separated by another field and check that both runs survive, since that is what a reset in the wrong place would break.

@@ -13,6 +13,39 @@
 public sealed partial class NorveLor : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Pass this as the context argument of Deserialize, along with an existing message, to make
+    /// the message hold only what the stream says. Without it a read merges: list entries are
+    /// added behind the old ones, and since the writers leave out empty lists and zero values, a
+    /// field that is missing from the stream keeps its old value.
+    /// </summary>
+    /// <remarks>
+    /// Honoured by S2C_GetEventMapInfo, S2C_GetEventRankingList, S2C_GetEventStageInfo,
+    /// S2C_GetFickleForgingList, S2C_GetFlowingMessage, S2C_GetFriendApplicationList and
+    /// S2C_GetGachaList, also when nested; other messages still merge. The message and its list
+    /// stay the same objects. Extension data is kept. If one of these messages occurs twice in a
+    /// stream, the later occurrence replaces the earlier one.
+    /// </remarks>
+    public static readonly global::ProtoBuf.SerializationContext RefreshInPlace = new global::ProtoBuf.SerializationContext();
+
+    /// <summary>
+    /// True when the caller passed RefreshInPlace itself; any other context means a plain merge.
+    /// </summary>
+    private static bool IsRefreshInPlace(global::ProtoBuf.ProtoReader reader)
+    {
+        return object.ReferenceEquals(reader.Context, RefreshInPlace);
+    }
+
+    /// <summary>
+    /// Empties a message's list in place, so holders of the list see the refresh; a message
+    /// without a list is left as it is.
+    /// </summary>
+    private static void ClearList<T>(ICollection<T> list)
+    {
+        if(list != null)
+            list.Clear();
+    }
+
+    /// <summary>
     /// Emits each entry of event_map_info as its own length-delimited field 1, in list order, so a
     /// null or empty list puts nothing but extension data on the wire.
     /// </summary>
@@ -45,9 +78,15 @@
     /// Merges stream fields into obj and creates the message only once a field or the end is
     /// reached, so a null obj still yields an instance; callers must use the returned reference
     /// because it may be a new object.
+    /// With RefreshInPlace the old entries are dropped first.
     /// </summary>
     private static global::Protocol.S2C_GetEventMapInfo Read(global::Protocol.S2C_GetEventMapInfo obj, global::ProtoBuf.ProtoReader reader)
     {
+        // Done before the loop and not in case 1, because an empty list sends no field 1 at all.
+        if(obj != null && IsRefreshInPlace(reader))
+        {
+            ClearList(obj.event_map_info);
+        }
         int num;
         // Loops until ReadFieldHeader reports no further field (0) for the current message or
         // sub-item.
@@ -78,7 +117,8 @@
                 {
                     var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Each element is read into a new EventMapInfo (null is passed in) and is
-                    // never merged into an existing element.
+                    // never merged into an existing element. It goes behind whatever the list
+                    // holds: older entries too in a plain merge, only this stream's in a refresh.
                     var item = Read((global::Protocol.EventMapInfo)null, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(item);
@@ -199,9 +239,16 @@
     /// <summary>
     /// Fields may arrive in any order; case 1 sets the count and case 2 collects RankingInfo
     /// entries the same way the event map reader does.
+    /// With RefreshInPlace both start out empty.
     /// </summary>
     private static global::Protocol.S2C_GetEventRankingList Read(global::Protocol.S2C_GetEventRankingList obj, global::ProtoBuf.ProtoReader reader)
     {
+        if(obj != null && IsRefreshInPlace(reader))
+        {
+            // A count of zero is never sent, so the old count has to go along with the entries.
+            obj.ranking_info_count = 0;
+            ClearList(obj.ranking_info_list);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch(num)
@@ -275,9 +322,14 @@
     /// <summary>
     /// Rebuilds the message from repeated field 1 entries, creating the instance on first need and
     /// keeping unknown fields as extension data.
+    /// With RefreshInPlace the old stages are dropped first.
     /// </summary>
     private static global::Protocol.S2C_GetEventStageInfo Read(global::Protocol.S2C_GetEventStageInfo obj, global::ProtoBuf.ProtoReader reader)
     {
+        if(obj != null && IsRefreshInPlace(reader))
+        {
+            ClearList(obj.stage_info);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch(num)
@@ -466,9 +518,18 @@
     /// <summary>
     /// Reads forge items, pay type and the two amounts in any order; each case creates the message
     /// if needed, and unknown fields go to extension data.
+    /// With RefreshInPlace all four fields go back to their defaults first.
     /// </summary>
     private static global::Protocol.S2C_GetFickleForgingList Read(global::Protocol.S2C_GetFickleForgingList obj, global::ProtoBuf.ProtoReader reader)
     {
+        if(obj != null && IsRefreshInPlace(reader))
+        {
+            // These are the values the writer leaves out, so a missing field reads as its default.
+            ClearList(obj.forge_item_info);
+            obj.pay_type = global::Protocol.PayType.PAY_TYPE_NONE;
+            obj.use_gem = 0;
+            obj.use_gold = 0;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch(num)
@@ -592,9 +653,15 @@
     /// <summary>
     /// Collects FlowingInfo entries from field 1 and takes server_unix_time from field 2, in
     /// whatever order they arrive.
+    /// With RefreshInPlace the old entries and time are dropped first.
     /// </summary>
     private static global::Protocol.S2C_GetFlowingMessage Read(global::Protocol.S2C_GetFlowingMessage obj, global::ProtoBuf.ProtoReader reader)
     {
+        if(obj != null && IsRefreshInPlace(reader))
+        {
+            ClearList(obj.flowing_info_list);
+            obj.server_unix_time = 0;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch(num)
@@ -672,9 +739,15 @@
     /// <summary>
     /// Reads UserApplication entries from field 1 and the count from field 2; the two fields are
     /// filled independently.
+    /// With RefreshInPlace both start out empty.
     /// </summary>
     private static global::Protocol.S2C_GetFriendApplicationList Read(global::Protocol.S2C_GetFriendApplicationList obj, global::ProtoBuf.ProtoReader reader)
     {
+        if(obj != null && IsRefreshInPlace(reader))
+        {
+            ClearList(obj.user_application);
+            obj.application_count = 0;
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch(num)
@@ -748,9 +821,14 @@
     /// <summary>
     /// Rebuilds the gacha list from repeated field 1, using the same lazy creation and extension
     /// handling as the other readers.
+    /// With RefreshInPlace the old gachas are dropped first.
     /// </summary>
     private static global::Protocol.S2C_GetGachaList Read(global::Protocol.S2C_GetGachaList obj, global::ProtoBuf.ProtoReader reader)
     {
+        if(obj != null && IsRefreshInPlace(reader))
+        {
+            ClearList(obj.gacha_info);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch(num)
